The confirmation dialog always makes OK the default answer: it opens with the focus on OK, and Enter confirms. That suits harmless questions. It is risky for questions such as restarting Windows or closing the program, where a reflexive Enter confirms something hard to undo.

Callers should be able to ask, per question, for a dialog where Cancel is the default. It should open with Cancel focused, and Enter should choose Cancel. Existing calls must keep behaving exactly as they do today, with OK as the default. Esc and the title-bar close must still give Cancel.

The dialog is built entirely in InitializeComponent. There, `AcceptButton` is set to `btnOk` and `CancelButton` to `btnCancel`. The only public method it declares is the static `showConfirmMessage(string message)`. It creates the window, sets the label text, calls ShowDialog and folds every result except OK into Cancel. Nothing between construction and ShowDialog touches the default button. So every confirmation the program shows treats Enter as "yes", whatever the question is.

The program asks this dialog whether to restart Windows, whether to confirm a hardware authorisation and whether to close the main program. For at least the restart and close questions, a stray Enter is costly. A user who is typing and gets the dialog in the middle of a keystroke would confirm without reading. The weakness is not in the OK/Cancel mapping, which is already sound. It is that the caller has no way to say "this one should lean towards no".

I want the choice to belong to the caller and to the single question, not to the user preferences. The preferences instance already carries the window position, and the choice could be stored there too. But whether Cancel should be the default depends on what is being asked, not on who is asking. A global setting would either make harmless questions awkward or leave risky ones exposed. So the choice travels in as an argument.

I keep the existing one-argument `showConfirmMessage` as it is. It now simply forwards to a two-argument overload with `false`. Every existing call site compiles unchanged and gets the same dialog as before. The new overload takes a bool saying that Cancel is the default. The caller code then reads as a sentence, and nobody has to pick between button enums to use it. I considered an optional parameter on the existing method instead. But that changes the method's signature for anything compiled against it, while a separate overload is strictly additive.

The static method is inside the class, so it can set a private instance field on the new window before ShowDialog, just as it already sets `lblMessage.Text`. I add a `cancelIsDefault` field for that. The window does not act on it in the constructor, because at that point it has not been set yet. It acts on it in the Load handler, which runs during ShowDialog after the static method has finished configuring the window. Load is also where the window already restores its position, so the dialog's setup stays in one place.

Acting on the flag needs two things, and I put both in a small private method called from Load. The first is `AcceptButton = btnCancel`, so that Enter presses Cancel even when the focus sits on a control that is not a button. The second is `ActiveControl = btnCancel`, so the dialog opens with the focus on Cancel. When a button has the focus, Enter presses that button regardless of `AcceptButton`. Setting only `AcceptButton` would therefore leave Enter on OK whenever the tab order puts the first focus on OK, and setting only the focus would break once the user tabs to the label. Setting both covers both paths. The `AcceptButton` setter also moves the default-button highlight, so the visual cue matches the behaviour.

`CancelButton` stays on `btnCancel`, so Esc still cancels. Both `AcceptButton` and `CancelButton` pointing at the same button is legal in WinForms and just means Enter and Esc agree. The OK button keeps its `DialogResult.OK`. A user who clicks OK, or tabs to it and presses Enter or Space, still confirms. Closing from the title bar still ends up as Cancel through the existing mapping, which I leave unchanged.

Two examples. Today, `showConfirmMessage(Msg_RestartWindows)` followed by Enter returns `DialogResult.OK`. After the change the same call still returns OK on Enter, because the one-argument form passes `false` and Load leaves the designer defaults alone. With the new form, `showConfirmMessage(Msg_RestartWindows, true)` followed by Enter returns `DialogResult.Cancel`. Clicking OK in that dialog returns `DialogResult.OK`, and pressing Esc returns Cancel.

Several comments become false or incomplete and have to be mended. The header comment says flatly that Enter presses OK. The class summary mentions only the position being restored on Load, but Load now also picks the default button. The summary on the old method needs to say that it uses OK as the default. The new overload gets its own summary explaining what the flag does and why it exists. The remark about the using block disposing the window moves with the body into the overload, because that is where the window is now created.

Nothing else in the file needs to change. The designer code keeps setting OK as the accept button. That remains the right starting state, and the Load hook overrides it only on request. No stored setting or resource is touched. The position saved on FormClosing is unaffected, so a dialog with Cancel as the default still opens where the previous confirmation closed. Which call sites should move to the new form is a separate decision for the callers. This file only offers the option.

A test should pin down three things. With the one-argument form, `AcceptButton` is `btnOk` after Load. With the flag set, both `AcceptButton` and `ActiveControl` are `btnCancel` after Load. In both modes `CancelButton` is still `btnCancel`. It should also check that the returned value is still reduced to OK or Cancel: closing the window with any other result must give Cancel in both modes.

@@ -1,6 +1,7 @@
 /*
  * Asks a question in a fixed-size modal dialog and reduces the outcome to OK or Cancel, with Enter
- * pressing OK and Esc pressing Cancel. Its screen position is shared through the user-preferences
+ * pressing OK and Esc pressing Cancel. For risky questions the caller can make Cancel the default
+ * instead, so that Enter also presses Cancel. Its screen position is shared through the user-preferences
  * instance, so each confirmation reopens where the last one was closed.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Modal question with OK and Cancel. Its position is restored on Load and saved on
-    /// FormClosing.
+    /// FormClosing. The default button (OK unless the caller asks for Cancel) is also chosen
+    /// on Load.
     /// </summary>
     public class frmVappConfirmationWindow : Form
     {
@@ -19,21 +21,39 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
+        /// <summary>
+        /// When true, the window opens with Cancel focused and Enter presses Cancel.
+        /// Set by showConfirmMessage before ShowDialog and applied on Load.
+        /// </summary>
+        private bool cancelIsDefault;
+
         public frmVappConfirmationWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Returns OK or Cancel; closing the window any other way gives Cancel.
+        /// Returns OK or Cancel; closing the window any other way gives Cancel. OK is the
+        /// default button, so Enter presses OK.
         /// </summary>
         public static DialogResult showConfirmMessage(string message)
+        {
+            return showConfirmMessage(message, false);
+        }
+
+        /// <summary>
+        /// Returns OK or Cancel; closing the window any other way gives Cancel. When
+        /// cancelIsDefault is true, the window opens with Cancel focused and Enter presses
+        /// Cancel, so a hurried Enter does not confirm an action that is hard to undo.
+        /// </summary>
+        public static DialogResult showConfirmMessage(string message, bool cancelIsDefault)
         {
             // The using block disposes the window after ShowDialog returns, because ShowDialog
             // itself does not.
             using (var window = new frmVappConfirmationWindow())
             {
                 window.lblMessage.Text = message;
+                window.cancelIsDefault = cancelIsDefault;
                 // Any result other than OK, including closing from the title bar, is mapped to
                 // Cancel, so callers need to test only for OK.
                 return window.ShowDialog() == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
@@ -43,6 +63,21 @@
         private void frmVappConfirmationWindow_Load(object sender, EventArgs e)
         {
             clsVappUtils.setWindowLocation(this, clsVappUserPreferences.GetInstance.ConfirmationWindowLocation);
+            applyDefaultButton();
+        }
+
+        /// <summary>
+        /// Makes Cancel the default button when requested. AcceptButton covers Enter while the
+        /// focus is on a control that is not a button, and ActiveControl covers the first focus,
+        /// since Enter presses whichever button has the focus. Esc still presses Cancel.
+        /// </summary>
+        private void applyDefaultButton()
+        {
+            if (cancelIsDefault)
+            {
+                this.AcceptButton = this.btnCancel;
+                this.ActiveControl = this.btnCancel;
+            }
         }
 
         private void frmVappConfirmationWindow_FormClosing(object sender, FormClosingEventArgs e)
